The activation confirmation dialog accepts whatever is typed into the proxy fields. With the proxy box ticked, pressing Activate or Enter closes the dialog with OK even when the address is empty, the address already contains a port, or the port is not a number. The address and port are later joined into one proxy address, so these mistakes only surface after the dialog has gone. Until then the user has no chance to correct them. While the proxy is in use, Activate should refuse bad entries. It should mark each wrong field, state the problem in a visible message and leave the dialog open. Cancel must keep working as it does now.

Today `btnActivate_Click` does two things: it sets `DialogResult = DialogResult.OK` and calls `Close()`. The form's `AcceptButton` is `btnActivate`, so Enter takes the same path. Nothing checks the proxy fields before that. `cbUseProxy_CheckedChanged` only changes the `Visible` state of the ten proxy labels and boxes. Whatever text is in them when Activate is pressed is handed back to the caller untouched.

The caller uses the dialog's fields directly. When `cbUseProxy` is checked, it builds `new WebProxy(dlg.tbProxy.Text.Trim() + ":" + dlg.tbPort.Text.Trim())` and then a `NetworkCredential` from the login ID, password and domain boxes. That composed string has to parse as a proxy URI. Take an address of "proxy" and a port of "8080abc": the caller builds "proxy:8080abc", which cannot become a valid URI. Take an address of "10.0.0.5:3128" and a port of "3128": the caller builds "10.0.0.5:3128:3128". An empty port gives "proxy:". In each case the failure probably appears as an exception from the proxy constructor, after the dialog has closed and the typed values can no longer be corrected where they were entered.

The dialog is the right place to catch this, because it is the only code that knows which box holds which part. I want Activate, and therefore Enter, to run a check first when `cbUseProxy.Checked` is true. If anything is wrong, the handler returns before setting `DialogResult` or calling `Close()`. `btnActivate` has no `DialogResult` of its own, so simply returning leaves a modal dialog open. Cancel is untouched. `btnCancel` keeps `DialogResult.Cancel` and remains the `CancelButton`, so Escape still returns Cancel with no checks. When the box is unticked, Activate behaves exactly as today.

For the address, I check it in the same shape the caller will use. I take the trimmed address and prefix "http://" when it contains no "://". I append a probe port ":1" and ask `Uri.TryCreate` for an absolute URI. The address is accepted only if the host is non-empty, the port comes back as 1 and the path is just "/". This rejects "10.0.0.5:3128", which becomes "http://10.0.0.5:3128:1" and fails to parse. It rejects "proxy/", which parses with port 80 and a path of "/:1". It rejects a host with a space in it. A plain host, an IP address, or a host with an explicit "http://" scheme passes. I use the probe port rather than the real one so that the address verdict does not depend on whether the port is valid, and each field gets its own message.

An alternative is to check the host with a host-name check after stripping an optional scheme. That would need its own rules for what may precede the host, and could drift from how the composed string is actually parsed. Going through `Uri` keeps the check close to what the caller needs.

The port must be non-empty after trimming and must parse with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That refuses signs, separators and letters. The value must also lie from 1 to 65535. `NumberStyles` and `CultureInfo` need `System.Globalization`, so that import comes in. "8080abc" now fails with "The port must be a whole number from 1 to 65535.", and an empty port gets its own request to enter one.

The credentials are optional, so I do not require a login ID in general. A password or domain with no login ID, though, is almost certainly a mistake. When `tbPassword` has any text, or `tbDomain` has non-blank text, while `tbLgnId` is blank, the login ID box is marked. The password is measured untrimmed because spaces can be part of a password. The domain and login ID are trimmed for this test only. Their text is never changed.

For showing errors, an `ErrorProvider` marks each failing box with an icon and a tooltip. A tooltip only appears on hover, so I also add a label under the domain row that shows the first outstanding message. The last proxy row ends at y 204 and the client area is 231 high, so a 20-pixel label at y 206, starting at x 24 and 648 wide, fits without moving anything. It stays clear of the buttons at x 688. The label starts hidden with a dark red fore colour set explicitly, so the form's `ForeColor` from `ColorManager` does not override it. The provider needs `components`, which is currently always null. InitializeComponent now creates the container first and passes it to the provider. The existing `Dispose` already disposes `components`, so the provider is released with the form.

On failure every wrong field is marked, not just the first, so the user sees all problems at once. The focus goes to the first wrong one in tab order (address, port, login ID), and its text is selected. Marks should not linger after the user starts fixing them. A shared `TextChanged` handler on the five proxy boxes clears the mark on the box being edited. Typing in the password or domain also clears the login ID mark, since that mark depends on them. The handler then refreshes the label from whatever marks remain. The handler is hooked after each box's initial `Text = ""` in InitializeComponent, so it never runs during construction.

Unticking `cbUseProxy` hides the fields. Marks and the message would then point at hidden boxes, so the checkbox handler now clears the provider and refreshes the label. As before, it does not clear the typed text, and its summary comment says both things. The file's header comment claims Activate or Enter always closes with OK, which is no longer true. It now describes the checks and says Cancel skips them.

Nothing the caller relies on changes. `lblMessage`, `cbUseProxy` and the five proxy text boxes keep their names and access levels. The only new members are private. The visibility toggling the existing test exercises is unchanged, and looking up `Controls["lblDomain"]` still works with one more control in the collection. What a caller can notice is that OK now only comes back with proxy details that pass these checks. If the proxy is unticked, OK comes back exactly as before.

A test should tick the box, set the address to "proxy" and the port to "99999", and call `PerformClick` on the form's `AcceptButton`. It should then assert that `DialogResult` is still `None` and that the port box carries an error. With the port changed to "8080", the same click should give `DialogResult.OK`. Further cases are worth pinning down. An address of "proxy:8080" should be refused. A password with an empty login ID should be refused. Unticking the box after a failure should let Activate return OK. On a form that is not shown, `Focus()` simply does nothing, so these tests need no message loop.

@@ -2,12 +2,15 @@
  * A fixed-size confirmation dialog whose form and Activate button take their colours from
  * ColorManager, and which can collect optional proxy details: address, port, login ID, password
  * and domain. These proxy fields start hidden, and ticking the checkbox shows all ten proxy labels
- * and boxes together. Activate, or Enter, closes the form with DialogResult.OK. Cancel, or Escape,
- * returns Cancel.
+ * and boxes together. Activate, or Enter, closes the form with DialogResult.OK. While the proxy
+ * is in use the address, port and login ID are checked first: a field that is wrong is marked, its
+ * message is shown under the fields, and the dialog stays open with the focus on it. Cancel, or
+ * Escape, returns Cancel without any checks.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 namespace BririMex.FrameWork.UIControls
 {
@@ -27,6 +30,8 @@
 		protected internal System.Windows.Forms.TextBox tbDomain;
 		private System.Windows.Forms.Button btnActivate;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblProxyError;
+		private System.Windows.Forms.ErrorProvider errProxy;
 		private System.ComponentModel.Container components = null;
 
 		public ActivateConfirmDialog()
@@ -52,6 +57,7 @@
 		}
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
 			lblMessage = new System.Windows.Forms.Label();
 			cbUseProxy = new System.Windows.Forms.CheckBox();
 			lblProxyAddress = new System.Windows.Forms.Label();
@@ -66,6 +72,8 @@
 			tbDomain = new System.Windows.Forms.TextBox();
 			btnActivate = new System.Windows.Forms.Button();
 			btnCancel = new System.Windows.Forms.Button();
+			lblProxyError = new System.Windows.Forms.Label();
+			errProxy = new System.Windows.Forms.ErrorProvider(components);
 			SuspendLayout();
 			// 
 			// lblMessage
@@ -103,6 +111,7 @@
 			this.tbProxy.TabIndex = 3;
 			this.tbProxy.Text = "";
 			this.tbProxy.Visible = false;
+			this.tbProxy.TextChanged += new System.EventHandler(this.ProxyField_TextChanged);
 			// 
 			// lblPort
 			// 
@@ -122,6 +131,7 @@
 			this.tbPort.TabIndex = 5;
 			this.tbPort.Text = "";
 			this.tbPort.Visible = false;
+			this.tbPort.TextChanged += new System.EventHandler(this.ProxyField_TextChanged);
 			// 
 			// lblUsrName
 			// 
@@ -141,6 +151,7 @@
 			this.tbLgnId.TabIndex = 7;
 			this.tbLgnId.Text = "";
 			this.tbLgnId.Visible = false;
+			this.tbLgnId.TextChanged += new System.EventHandler(this.ProxyField_TextChanged);
 			// 
 			// lblPswrd
 			// 
@@ -160,6 +171,7 @@
 			this.tbPassword.TabIndex = 9;
 			this.tbPassword.Text = "";
 			this.tbPassword.Visible = false;
+			this.tbPassword.TextChanged += new System.EventHandler(this.ProxyField_TextChanged);
 			// 
 			// lblDomain
 			// 
@@ -179,6 +191,22 @@
 			this.tbDomain.TabIndex = 11;
 			this.tbDomain.Text = "";
 			this.tbDomain.Visible = false;
+			this.tbDomain.TextChanged += new System.EventHandler(this.ProxyField_TextChanged);
+			// 
+			// lblProxyError
+			// 
+			this.lblProxyError.ForeColor = System.Drawing.Color.DarkRed;
+			this.lblProxyError.Location = new System.Drawing.Point(24, 206);
+			this.lblProxyError.Name = "lblProxyError";
+			this.lblProxyError.Size = new System.Drawing.Size(648, 20);
+			this.lblProxyError.TabIndex = 14;
+			this.lblProxyError.Text = "";
+			this.lblProxyError.Visible = false;
+			// 
+			// errProxy
+			// 
+			this.errProxy.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errProxy.ContainerControl = this;
 			// 
 			// btnActivate
 			// 
@@ -204,6 +232,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(818, 231);
+			this.Controls.Add(this.lblProxyError);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnActivate);
 			this.Controls.Add(this.tbDomain);
@@ -227,6 +256,8 @@
 
 		/// <summary>
 		/// Unticking the checkbox only hides the fields, so any text typed into them is kept.
+		/// Any proxy error marks and the error message are cleared, as they would point at hidden
+		/// fields.
 		/// </summary>
 		private void cbUseProxy_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -240,14 +271,135 @@
 			lblUsrName.Visible = cbUseProxy.Checked;
 			tbPort.Visible = cbUseProxy.Checked;
 			lblPort.Visible = cbUseProxy.Checked;
+			errProxy.Clear();
+			UpdateProxyErrorLabel();
 		}
 
 		private void btnActivate_Click(object sender, System.EventArgs e)
 		{
+			// Proxy details are checked only while the proxy is in use. On a failure the dialog
+			// stays open on the first wrong field so the user can correct it.
+			if (cbUseProxy.Checked && !ValidateProxyFields())
+			{
+				return;
+			}
 			// Setting DialogResult alone would end a modal ShowDialog. Close also ends a modeless
 			// display.
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		/// <summary>
+		/// Checks the proxy fields before the dialog is accepted. The address and port are later
+		/// joined as address:port to make the proxy, so both are checked in that form. Every wrong
+		/// field is marked, the first message is shown under the fields and the focus moves to the
+		/// first wrong field. Returns true when the proxy details can be used.
+		/// </summary>
+		private bool ValidateProxyFields()
+		{
+			errProxy.Clear();
+			TextBox firstBad = null;
+
+			string address = tbProxy.Text.Trim();
+			if (address.Length == 0)
+			{
+				MarkProxyField(tbProxy, "Enter the host name or IP address of the proxy server.", ref firstBad);
+			}
+			else if (!IsUsableProxyAddress(address))
+			{
+				MarkProxyField(tbProxy, "Enter only the host name or IP address of the proxy; put the port in the Port box.", ref firstBad);
+			}
+
+			string portText = tbPort.Text.Trim();
+			int port;
+			if (portText.Length == 0)
+			{
+				MarkProxyField(tbPort, "Enter the port number of the proxy server.", ref firstBad);
+			}
+			else if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+				|| port < 1 || port > 65535)
+			{
+				MarkProxyField(tbPort, "The port must be a whole number from 1 to 65535.", ref firstBad);
+			}
+
+			// Credentials are optional, but a password or domain without a login ID cannot be used.
+			bool hasOtherCredentials = tbPassword.Text.Length > 0 || tbDomain.Text.Trim().Length > 0;
+			if (hasOtherCredentials && tbLgnId.Text.Trim().Length == 0)
+			{
+				MarkProxyField(tbLgnId, "Enter the login ID that goes with the password or domain.", ref firstBad);
+			}
+
+			UpdateProxyErrorLabel();
+			if (firstBad == null)
+			{
+				return true;
+			}
+			firstBad.Focus();
+			firstBad.SelectAll();
+			return false;
+		}
+
+		private void MarkProxyField(TextBox field, string message, ref TextBox firstBad)
+		{
+			errProxy.SetError(field, message);
+			if (firstBad == null)
+			{
+				firstBad = field;
+			}
+		}
+
+		/// <summary>
+		/// True when the address, with a port appended, parses as an absolute URI made of a host
+		/// alone. An address that already carries a port, a path or spaces fails. A scheme such as
+		/// http:// may be given; without one http:// is assumed.
+		/// </summary>
+		private static bool IsUsableProxyAddress(string address)
+		{
+			string candidate = address.IndexOf("://") >= 0 ? address : "http://" + address;
+			Uri uri;
+			if (!Uri.TryCreate(candidate + ":1", UriKind.Absolute, out uri))
+			{
+				return false;
+			}
+			return uri.Host.Length > 0 && uri.Port == 1 && uri.AbsolutePath == "/";
+		}
+
+		/// <summary>
+		/// Shows the first outstanding proxy error, in tab order, under the proxy fields, or hides
+		/// the message when no field is marked.
+		/// </summary>
+		private void UpdateProxyErrorLabel()
+		{
+			string message = String.Empty;
+			foreach (TextBox field in new TextBox[] { tbProxy, tbPort, tbLgnId })
+			{
+				message = errProxy.GetError(field);
+				if (message.Length > 0)
+				{
+					break;
+				}
+			}
+			lblProxyError.Text = message;
+			lblProxyError.Visible = message.Length > 0;
+		}
+
+		/// <summary>
+		/// Editing a proxy field removes its error mark. The login ID mark depends on the password
+		/// and domain, so editing either of those removes it too.
+		/// </summary>
+		private void ProxyField_TextChanged(object sender, System.EventArgs e)
+		{
+			TextBox field = sender as TextBox;
+			if (field == null)
+			{
+				return;
+			}
+			errProxy.SetError(field, String.Empty);
+			if (field == tbPassword || field == tbDomain)
+			{
+				errProxy.SetError(tbLgnId, String.Empty);
+			}
+			UpdateProxyErrorLabel();
+		}
 	}
 }
